A notification shown with a timeout closes itself once that time has passed, even while the user has the mouse on it and is still reading. Longer messages can vanish mid-sentence, and the user cannot hold the popup open except by racing the timer to the OK button. While the pointer rests on the notification's content, the countdown should stop. When the pointer moves away, the notification should again wait the full timeout before closing. Notifications without a timeout, and the OK button, should keep working as they do now.

Today, when the constructor gets a positive timeout, it creates a Windows Forms timer with that interval. OnShown starts the timer, and its Tick handler stops it and calls Close. Nothing between the first Show and the first tick can change that. The form appears without taking focus, so the user often notices it late. With a short timeout and a word-wrapped message up to 320 px wide, the text can disappear while the user is reading it with the pointer on top of it.

The popup already has a clear way for the user to signal interest: the pointer. I want the countdown to pause whenever the pointer is over the form's client area, which holds the icon, the label and the OK button. When the pointer leaves, the countdown should restart from the full interval rather than resume the remainder. Restarting is simpler to reason about. It also matches what a user expects after reading: the notification stays for the same time it would have stayed had they just seen it.

The obvious hooks are MouseEnter and MouseLeave. There is a catch. The form's own MouseLeave fires when the pointer moves from the bare client area onto one of the child controls, and each child raises its own enter and leave events. Reacting blindly to every leave would restart the timer while the pointer is still inside the notification. So every MouseEnter, on the form or on the picture, label or button, just stops the timer. Every MouseLeave first asks whether the pointer is still inside the client area, by testing RectangleToScreen(ClientRectangle) against MousePosition in screen coordinates. It restarts the countdown only when the pointer is outside. Moving from label to button fires a leave on the label, but the pointer is still within the client rectangle, so nothing restarts.

I deliberately use the client rectangle and not Bounds. MouseLeave is only raised for the client area. A pointer that slips onto the title bar or border and then leaves the window from there would never produce another leave event. Testing Bounds would leave the timer stopped for good, and the popup would never close. With the client rectangle, moving onto the title bar counts as leaving and restarts the countdown. That is a small price, and the popup still closes.

I also considered a polling design: on each tick, skip the Close if the pointer is over the form. It needs no event wiring, but the popup could close up to a whole interval after the pointer leaves, or right after it leaves if a tick happens to fall then. That makes the remaining time hard to predict. The event design gives a clean rule.

For the restart I call Stop and then Start on the timer. With the Windows Forms timer, enabling it again starts a fresh interval, so this gives the full timeout. Calling Stop when the timer is already stopped is harmless. This matters because the pointer can enter several controls in a row.

The handlers are only attached when the timer exists, inside the timeout > 0 branch. A notification without a timeout has no _closeTimer, gets no handlers, and behaves exactly as before. The new helper methods can use _closeTimer without a null check, because they are only reached through handlers wired where it exists. OnShown still starts the timer unconditionally. I considered skipping the start when the pointer happens to sit where the popup appears. I rejected it: a pointer that jumps straight out in one motion may never raise an enter or leave, and the timer would then never start. So a pointer resting on a freshly shown popup lets the countdown run until it moves onto the content. I note that in the OnShown comment.

As an example, take a notification with timeout 3000. At present it closes 3000 ms after it is shown, wherever the pointer is. With the change, suppose the pointer enters the label at 2500 ms and stays until 10000 ms. The timer stops at 2500, restarts on leaving at 10000, and the form closes at 13000. If the pointer never touches the popup, it still closes at 3000, the same as now. A notification created with timeout 0 stays until OK or NotificationManager.CloseNotification in both versions.

The file header says the timer closes the form on its first tick. That remains true of the tick itself, but the header should also mention the pause, so I extend it. The class summary in Chinese describes the auto-close behaviour to callers, so it gets a matching sentence. The constructor signature, the enum and the public surface do not change. The NotificationManager helpers keep calling the same constructor and get the same form.

A test, or a manual check, should pin down four cases. Hovering over the label past the timeout keeps the form open. Moving between the label and the OK button does not restart the countdown. Leaving the client area closes the form one full interval later. A zero timeout never closes on its own.

@@ -1,7 +1,9 @@
 /*
  * Builds a small top-most dialog in code: an icon, a word-wrapped message and an OK button, laid
  * out from the measured size of the text. With a positive timeout, a Windows Forms timer started
- * in OnShown closes the form on its first tick, on the UI thread.
+ * in OnShown closes the form on its first tick, on the UI thread. While the pointer rests on the
+ * client area the countdown is stopped; when it leaves the client area the full timeout starts
+ * over.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// 通知視窗: 圖示 + 訊息 + [確定] 鈕，置頂、不搶焦點；
-    /// 逾時 (毫秒) 大於 0 時顯示後自動關閉，否則留到使用者按 [確定] 或被 NotificationManager.CloseNotification 關閉
+    /// 逾時 (毫秒) 大於 0 時顯示後自動關閉，否則留到使用者按 [確定] 或被 NotificationManager.CloseNotification 關閉；
+    /// 滑鼠停在視窗內容上時暫停倒數，移開後重新計算完整的逾時
     /// </summary>
     public class NotificationForm : Form
     {
@@ -89,6 +92,15 @@
                     _closeTimer.Stop();
                     Close();
                 };
+
+                // Hovering over the form or any of its controls pauses the countdown. The form's own
+                // MouseLeave also fires when the pointer moves onto a child control, so a leave only
+                // restarts the countdown once the pointer is outside the client area.
+                foreach (Control control in new Control[] { this, picture, label, ok })
+                {
+                    control.MouseEnter += (s, e) => PauseCountdown();
+                    control.MouseLeave += (s, e) => ResumeCountdown();
+                }
             }
         }
 
@@ -103,8 +115,39 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            // The countdown starts when the form is first shown, not when it is constructed.
+            // The countdown starts when the form is first shown, not when it is constructed. A pointer
+            // already resting where the form appears does not pause it until it moves onto the content.
             _closeTimer?.Start();
+        }
+
+        /// <summary>
+        /// 滑鼠移入通知內容時停止倒數
+        /// </summary>
+        private void PauseCountdown()
+        {
+            _closeTimer.Stop();
+        }
+
+        /// <summary>
+        /// 滑鼠離開通知內容後重新開始完整的倒數
+        /// </summary>
+        private void ResumeCountdown()
+        {
+            if (IsPointerOverContent())
+            {
+                return;
+            }
+            // Stop then Start so the timer waits a whole interval again.
+            _closeTimer.Stop();
+            _closeTimer.Start();
+        }
+
+        /// <summary>
+        /// 滑鼠是否在視窗的工作區 (不含標題列與框線) 內
+        /// </summary>
+        private bool IsPointerOverContent()
+        {
+            return RectangleToScreen(ClientRectangle).Contains(MousePosition);
         }
 
         protected override void Dispose(bool disposing)
